A role whose model or transform is missing can still reach code that reads its position. Only the hatred-target search checks for this; automatic attacks and the own-team search do not. Such a role should find no target and make no attack instead of throwing.

AttackAI fetches the hatred target and then, when a skill may be used, computes targetDistance from this.m_role.transform.position. Nothing between those two points confirms that the role still has a transform, so a role that has lost it fails with an exception in the middle of its AI step. FindTargetByAuto does know about this state, but it tests m_roleModel and transform only next to the hatred target, after the m_isMeTeam branch has already gone its own way. Own-team roles never get that protection, and their scan probably measures from the same position.

I want one definition of "this role can be measured from", so I take the existing pair of conditions, keep their order, and put them in a small private helper. FindTargetByAuto asks it before choosing a branch, which leaves the hatred branch testing only for a null target. A try/catch around AttackAI would also stop the exception, but it would hide unrelated faults in skill selection, and the present code already treats a missing model as an ordinary "no target" result.

In AttackAI the check belongs after the existing early returns, so the cooldown, throttle and busy handling keep their order. It covers the normal attack as well as skills. One consequence is deliberate: an own-team role with a transform but no m_roleModel is now refused too, matching the hatred rule. A null result should be safe for callers, since SkillBaseAgent simply passes the search result on and a search without a match already gives null. GetTarget is no longer called in the search for a role without a model; it is probably a plain lookup, but that is worth checking.

Take a role with a null transform, a valid non-prop target and its skill spacing elapsed: today the targetDistance line throws, and afterwards AttackAI returns false. With m_isMeTeam false, FindTargetByAuto gives null both before and after. Tests should pin both cases, the own-team search returning null, and a role with model and transform still attacking.

@@ -32,6 +32,10 @@
 	/// </summary>
 	public BaseRole FindTargetByAuto (float angle, float distance)
 	{
+		// Without a model there is no position to search from, whichever team the role is on.
+		if (!this.HasRoleModel ()) {
+			return null;
+		}
 		if (this.m_isMeTeam) {
 			BaseRole baseRole = null;
 			BaseRole teamTarget = null;
@@ -63,13 +67,21 @@
 		// Roles outside the player's own team only consider their hatred target, and return it
 		// only if it is attackable with the given angle and distance.
 		BaseRole target = this.m_role.m_hartred.GetTarget ();
-		if (target == null || this.m_role.m_roleModel == null || this.m_role.transform == null) {
+		if (target == null) {
 			return null;
 		}
 		if (this.m_skillAgent.IsCanAttack (target, angle, distance)) {
 			return target;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the role has both a model and a transform, so that distances can be measured from it.
+	/// </summary>
+	private bool HasRoleModel ()
+	{
+		return this.m_role.m_roleModel != null && this.m_role.transform != null;
 	}
 
 	public virtual bool AttackAI ()
@@ -90,6 +102,11 @@
 		}
 		BaseRole target = this.m_role.m_hartred.GetTarget ();
 		if (target == null && !this.m_role.m_isMe) {
+			return false;
+		}
+		// Skills and normal attacks both need the role's position, so a role without a model
+		// makes no attack.
+		if (!this.HasRoleModel ()) {
 			return false;
 		}
 		Skill skill = null;
